The grinder's tuning is baked into its update loop. How much rotator speed makes one speed level, the levels where the weak and strong effects appear, how many levels earn one point of upgrade score, how often score is given, and the sound clip name are all literal values. Any change to the grinder's feel means editing code, and two grinders in different scenes cannot be tuned differently. These values should be settable per grinder in the inspector. The defaults must keep today's behaviour exactly, and a zero divisor must not be able to break the frame.

Today the update loop decays each rotator axis toward zero and, while `isRunning` is set, turns the fastest axis into a speed level. It truncates the peak to an int and divides by 100. That level goes to `og_upgrade_speed` on the shared `GameContext`. Once more than one real second has passed since the last award, the level divided by 200 goes to `GameManager.Instance.OnUpgradeScore`. Then the level picks a tier. Above 400 the strong effect shows. Above 100 the weak effect shows. At 100 or below neither shows and "sharper01" stops. When the grinder is not running, both effects are switched off, the spin is cleared and "sharper01" is stopped.

Every one of those numbers is a literal. The input side probably subtracts `Vector2.Distance(screenFrom, screenTo) * 100f` from `velocity.z` for each swipe, so the useful velocity range depends on screen size and feel. Tuning it means touching this loop. A designer cannot tweak a grinder in the inspector, and two grinders cannot differ. The header comment even promises a score award "at most once per real second", which is a design choice rather than a law.

I want to lift these values into public fields on the component: `velocityPerLevel`, `weakEffectLevel`, `strongEffectLevel`, `levelsPerScore`, `scoreInterval` and `grindSound`. Each default matches the literal it replaces, which is 100, 100, 400, 200, 1f and "sharper01". Unity serialises public fields. Existing scenes and prefabs that were saved before these fields existed should probably pick up the initializer values, so nothing changes for them unless someone edits the numbers. The fields sit next to `effect1Go` and `effect2Go`, each with a short summary comment in the style of the class.

I considered grouping everything into a serialisable settings struct or a ScriptableObject. That would fit a bigger tuning system, but this component already exposes plain public fields such as `atten` and `isRunning`. The callers I know of reach straight into `isRunning`, `effect1Go`, `effect2Go` and `goRotater`. Plain fields keep the class in one shape and need no new types. I also considered one "speed scale" knob in place of separate divisors, but the level feeds three different consumers: the context value, the score and the effect tiers. They need to be tuned independently.

The two divisors are the real edge case. With a literal 100 or 200 a zero divisor is impossible. With an inspector field, someone can type 0, and integer division by zero throws every frame. So both divisions use `Mathf.Max(1, ...)`. A value of 0 or below then acts as 1, and the loop keeps working. I prefer clamping at the point of use over `OnValidate`, because clamping also covers values set from code at runtime.

The truncation stays where it is. The cast applies to the `Mathf.Max` result before the division, exactly as the comment above it says, so a fractional peak still truncates first. I only reword that comment to name the field and mention the clamp.

The score check becomes `> scoreInterval`, with `lastScoreTime` and `Time.realtimeSinceStartup` kept as they are, so the strict comparison does not change. If someone sets `scoreInterval` to 0 or below, the check is true on almost every frame, and score is awarded nearly every frame. That is the plain reading of "no interval", and I leave it alone rather than invent a minimum.

The tier checks become `speed > strongEffectLevel` and `speed > weakEffectLevel`, still with the strong check first. If a designer sets the weak level at or above the strong level, the weak tier simply never shows. Every level above the strong threshold gets the strong effect, and everything else falls to the silent branch. That is a sensible reading of contradictory settings and needs no special case. I rewrite the tier comment to use the field names instead of 400 and 100.

All four sound calls change from "sharper01" to `grindSound`: two plays, the stop in the low tier and the stop when the grinder is not running. That keeps play and stop symmetric. One caveat is that changing `grindSound` while the clip is playing leaves the old clip unstopped. It is an inspector-time setting, so I accept that. The header comment's "once per real second" becomes "once per scoring interval".

Here is an example. Take a peak of 45678.9 on `velocity.z`. Under the present lines that gives 45678 / 100 = 456, and `og_upgrade_speed` is 456. The award is 456 / 200 = 2. Since 456 > 400, the strong effect shows and "sharper01" plays. Under the new lines with default fields the result is identical. If the grinder instead has `strongEffectLevel` at 500 and `levelsPerScore` at 100, the same spin gives level 456, an award of 4, and the weak effect, because 456 is not above 500 but is above 100. With `velocityPerLevel` set to 0, the level becomes 45678 rather than an exception.

A test should pin down that default fields reproduce today's level, award and tier for a few peaks around the boundaries: levels 100, 101, 400 and 401, and awards at levels 199 and 200. It should check that zero or negative divisors neither throw nor return anything other than the clamp-to-one result. It should also check that a custom `grindSound` name is the one passed to both `PlayEffect` and `StopEffect`. `Atten` and the stop branch's effect and spin clearing are outside this change.

@@ -1,8 +1,10 @@
 /*
  * Drives a grinder whose rotator spins down and turns that spin into upgrade score. Every frame
  * each rotator axis decays toward zero through Atten. While isRunning, the fastest axis sets a
- * speed level shared through GameContext, awards score at most once per real second, and picks the
- * effect and sound tier. When the grinder stops, the effects, spin and sound are all cleared.
+ * speed level shared through GameContext, awards score at most once per scoring interval, and picks
+ * the effect and sound tier. The level scale, tier thresholds, score rate, interval and sound name
+ * are public fields whose defaults match the original tuning. When the grinder stops, the effects,
+ * spin and sound are all cleared.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -19,6 +21,37 @@
 
     public GameObject effect1Go;
     public GameObject effect2Go;
+
+    /// <summary>
+    /// Rotator velocity per speed level. The fastest axis is truncated and divided by this.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int velocityPerLevel = 100;
+
+    /// <summary>
+    /// Speed levels above this show the weak effect and play the grind sound.
+    /// </summary>
+    public int weakEffectLevel = 100;
+
+    /// <summary>
+    /// Speed levels above this show the strong effect instead of the weak one.
+    /// </summary>
+    public int strongEffectLevel = 400;
+
+    /// <summary>
+    /// Speed levels per point of upgrade score at each scoring tick. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerScore = 200;
+
+    /// <summary>
+    /// Real seconds that must pass between two scoring ticks.
+    /// </summary>
+    public float scoreInterval = 1f;
+
+    /// <summary>
+    /// Sound effect played while the grinder is above the weak level.
+    /// </summary>
+    public string grindSound = "sharper01";
 	
 	float lastScoreTime = 0;
 
@@ -30,22 +63,23 @@
 
         if (isRunning)
         {
-            // The float is truncated before the integer division: a peak of 45678.9 gives 45678 /
-            // 100 = 456.
-            int speed = (int)Mathf.Max(Mathf.Abs(goRotater.velocity.x), Mathf.Abs(goRotater.velocity.y), Mathf.Abs(goRotater.velocity.z)) / 100;
+            // The float is truncated before the integer division: with velocityPerLevel 100 a peak
+            // of 45678.9 gives 45678 / 100 = 456. A velocityPerLevel below 1 acts as 1.
+            int speed = (int)Mathf.Max(Mathf.Abs(goRotater.velocity.x), Mathf.Abs(goRotater.velocity.y), Mathf.Abs(goRotater.velocity.z)) / Mathf.Max(1, velocityPerLevel);
 
             Singleton<GameContext>.Instance.og_upgrade_speed = speed;
 			
-			if(Time.realtimeSinceStartup - lastScoreTime > 1f)
+			if(Time.realtimeSinceStartup - lastScoreTime > scoreInterval)
 			{
 				lastScoreTime = Time.realtimeSinceStartup;
-            	// Integer division: level 456 awards 2, and any level under 200 awards 0.
-            	GameManager.Instance.OnUpgradeScore(speed / 200);
+            	// Integer division: with levelsPerScore 200, level 456 awards 2, and any level under
+            	// 200 awards 0. A levelsPerScore below 1 acts as 1.
+            	GameManager.Instance.OnUpgradeScore(speed / Mathf.Max(1, levelsPerScore));
 			}
 			
-            // Above 400 only the strong effect shows, above 100 only the weak one shows, and at
-            // 100 or below neither shows and the sound stops.
-            if (speed > 400)
+            // Above strongEffectLevel only the strong effect shows, above weakEffectLevel only the
+            // weak one shows, and at weakEffectLevel or below neither shows and the sound stops.
+            if (speed > strongEffectLevel)
             {
 				if (effect2Go != null)
 				{
@@ -57,9 +91,9 @@
 					effect1Go.SetActiveRecursively(false);
             	}
 				
-				SoundManager.Instance.PlayEffect("sharper01");
+				SoundManager.Instance.PlayEffect(grindSound);
             }
-            else if (speed > 100)
+            else if (speed > weakEffectLevel)
             {
 				if (effect1Go != null)
 				{
@@ -71,7 +105,7 @@
 					effect2Go.SetActiveRecursively(false);
             	}
 				
-				SoundManager.Instance.PlayEffect("sharper01");
+				SoundManager.Instance.PlayEffect(grindSound);
             }
             else
             {
@@ -85,7 +119,7 @@
 					effect2Go.SetActiveRecursively(false);
             	}
 				
-				SoundManager.Instance.StopEffect("sharper01");
+				SoundManager.Instance.StopEffect(grindSound);
             }
         }
         else
@@ -103,7 +137,7 @@
             goRotater.velocity.x = 0;
             goRotater.velocity.y = 0;
             goRotater.velocity.z = 0;
-            SoundManager.Instance.StopEffect("sharper01");
+            SoundManager.Instance.StopEffect(grindSound);
         }
     }
 
